The port emulation decides which pin lies behind a port bit in two places. The pin reader and the data writer each carry their own switch over ports B, C and D, and each indexes the matching pin table. Adding or remapping a port means editing both switches and keeping them in step. I want that mapping written once. Pin reads, pin writes and latch behaviour must stay exactly as they are.

IsPinHigh and WriteData both take a Port and a bit index. Both switch on the port to pick BPins, CPins or DPins, and then index the chosen table with the bit. The lookup is the same in both. Only the action on the pin differs: IsPinHigh reads the PowerLevel into pLevel, and WriteData assigns PowerLevel._1 or PowerLevel._0. Because the switches are repeated, the choice of pin table is spelled out twice. A future change to one would silently leave the other behind.

I want a small private method that maps a Port to its pin table and returns null for any value outside B, C and D. Each caller then indexes the returned table once. I could also push the indexing into the helper and return the pin itself. That would force me to invent a sentinel pin for the unknown-port case, and the pin enum lives elsewhere, so I cannot choose one safely. Returning the array keeps the unknown case as a plain null check. It also leaves the out-of-range behaviour with the caller, where it already is.

The edge cases are the ones the current switches handle implicitly. For a Port value outside the enum, IsPinHigh today leaves pLevel at 0 and compares it with PowerLevel._1. The new version keeps pLevel at 0 when the table is null and makes the same comparison, so the result does not change. For such a port, WriteData today drives no pin but still sets the latch bit. The new condition requires both the output direction and a non-null table before driving, and BitField.Set still runs unconditionally afterwards. For port C, bit 7 still indexes the seven-entry CPins and throws IndexOutOfRangeException, as the field comment says, because the indexing expression is the same. Nothing else in the file has to change. FloatInputs indexes the tables directly and GetDirection switches over direction bytes, not pins, and both are outside this duplication.

Two examples check the result. With DDRB bit 0 clear and PB0 at PowerLevel._1, reading register 37 bit 0 goes through ReadData to IsPinHigh(Port.B, 0). Today the switch picks BPins[0], which is PB0, and returns true. Afterwards the helper returns BPins, and pins[BPins[0]] gives the same level, so the result is still true. With DDRD bit 3 set, writing 1 to register 43 bit 3 today assigns PowerLevel._1 to DPins[3], which is PD3, and sets PORTD bit 3. Afterwards the helper returns DPins, the guard passes, and PD3 gets PowerLevel._1 with the same latch update.

A test should pin down four things. An input bit on each port reads its pin's level. An output bit on each port drives its pin from the latch. A write to an input bit changes only the latch. Reading port C bit 7 through IsPinHigh still throws, as before.

@@ -135,19 +135,27 @@
         {
             PowerLevel pLevel = 0;
 
+            ATMegaPins.Pins[] portPins = PinsOf(port);
+            if (portPins != null)
+            {
+                pLevel = pins[portPins[bit]];
+            }
+            return (pLevel == PowerLevel._1);
+        }
+
+        /// <summary>
+        /// Returns the pin table behind a port, indexed by bit, or null for a Port value outside
+        /// B, C and D. Pin reads and writes both go through this single mapping.
+        /// </summary>
+        private ATMegaPins.Pins[] PinsOf(Port port)
+        {
             switch (port)
             {
-                case Port.B:
-                    pLevel = pins[BPins[bit]];
-                    break;
-                case Port.C:
-                    pLevel = pins[CPins[bit]];
-                    break;
-                case Port.D:
-                    pLevel = pins[DPins[bit]];
-                    break;
-            }
-            return (pLevel == PowerLevel._1);
+                case Port.B: return BPins;
+                case Port.C: return CPins;
+                case Port.D: return DPins;
+            }
+            return null;
         }
 
         /// <summary>
@@ -196,14 +204,10 @@
         /// </summary>
         private void WriteData(ref byte datareg, byte directionreg, int bit, bool value, Port port)
         {
-            if (BitField.Get(directionreg, bit) == true)
-            {
-                switch (port)
-                {
-                    case Port.B: pins[BPins[bit]] = (value) ? PowerLevel._1 : PowerLevel._0; break;
-                    case Port.C: pins[CPins[bit]] = (value) ? PowerLevel._1 : PowerLevel._0; break;
-                    case Port.D: pins[DPins[bit]] = (value) ? PowerLevel._1 : PowerLevel._0; break;
-                }
+            ATMegaPins.Pins[] portPins = PinsOf(port);
+            if (BitField.Get(directionreg, bit) == true && portPins != null)
+            {
+                pins[portPins[bit]] = (value) ? PowerLevel._1 : PowerLevel._0;
             }
             BitField.Set(ref datareg, bit, value);
         }
